The claims list always prints its reason rows. Whenever a claim is enforceable, carries accessories or is conditional, the matching reason row appears in the secured or unsecured table, and whoever creates the report cannot ask for a version without them. We want a choice, made when the report is created, to print the list without these reasons for both kinds of claims. The row stating that a claim is conditional must still print, because only the explanation is being left out. Existing code that creates the report must keep working unchanged and keep getting the reasons printed.

The report decides row by row which parts of its two tables to show. In the secured branch, XrTrZVykonatelnostDuvod follows jeVykonatelna, XrTR_DuvodPrislusenstviP follows prislusenstvi, and XrTrZPodminenostDuvod is switched on with XrTrZPodminenost when povinnost holds. The unsecured branch does the same with XrTrVykonatelnostDuvod, XrTR_DuvodPrislusenstviN and XrTrPodminenostDuvod. Only the claim's own data feeds these decisions, so nothing the creator of the report passes in can suppress a reason.

The constructor is the natural place for the choice. It already takes tiskniPodpis and stores it in m_TiskniPodpis, which is how a print option reaches this class today. I follow that pattern with a third parameter, tiskniDuvody, kept in m_TiskniDuvody. The form that opens this report passes two checkbox values, for the signature and for the judge's name, so the parameter defaults to true. That call still compiles as written and still means that reasons are printed. Offering the choice to the person at the screen needs a control on that form, which is a separate step.

I also consider a settable property. It would work, since the flag is only read while rows are being processed, but it would split the print options between two mechanisms and let someone change the value halfway through a print. A second constructor would repeat the signature for no gain over a default value. Hiding the rows once in the constructor is not enough either, because the row handler assigns Visible again for each claim and would simply turn them back on. The flag therefore has to take part in the decisions themselves.

For enforceability and accessories, the whole if/else does nothing except set one reason row to true or false. Once a second condition joins in, a direct assignment reads better: the row is visible when the claim calls for it and reasons are wanted. The conditional case is different, because that block governs two rows. XrTrZPodminenost and XrTrPodminenost carry the statement that must stay, so they remain true whenever povinnost holds, and only the companion Duvod row takes its value from m_TiskniDuvody. Adding the flag to the povinnost condition itself would be shorter but wrong, as it would lose the statement along with its reason.

Take a secured claim with jeVykonatelna true, prislusenstvi false and povinnost true. At present XrTrZVykonatelnostDuvod is visible, XrTR_DuvodPrislusenstviP is hidden, and both XrTrZPodminenost and XrTrZPodminenostDuvod are visible. With the new lines and tiskniDuvody left at its default the four values are identical. With tiskniDuvody false, XrTrZVykonatelnostDuvod and XrTrZPodminenostDuvod become hidden, XrTR_DuvodPrislusenstviP stays hidden, and XrTrZPodminenost is still visible.

An unsecured claim with prislusenstvi true and the other two false shows the other table. Today XrTR_DuvodPrislusenstviN is visible and XrTrVykonatelnostDuvod is not. By default that stays so, and with reasons switched off both are hidden. Every assignment in the branch taken still runs for each claim and always yields a definite value, so a row hidden for one claim cannot leak its state into the next. The order in the constructor is also safe: the flag is stored after InitializeComponent, just like m_TiskniPodpis, and the handler that reads it should only run once printing starts.

I leave the vertical layout alone. The reason rows already come and go with the data, so the report must already cope with their absence, and leaving them out by choice puts the tables in a state they can reach today, except that a conditional claim then shows its statement row without the reason row, a pairing that does not occur now. Whether the freed space closes up or stays blank on paper still has to be checked on a preview. The aim here is to leave out the text, not to shorten the page. The constructor also takes tiskniJmenoSoudce without storing it, and I do not touch that, since it is a different question.

A test should create the report with two arguments and confirm that each reason row follows its claim value in both tables. It should then pass false as the third argument and confirm that all six reason rows are hidden whatever the data says, while XrTrZPodminenost and XrTrPodminenost stay visible for a conditional claim. Running a conditional claim after an unconditional one in the same report would also pin down that visibility is settled afresh for every row.

@@ -223,13 +223,18 @@
         internal DevExpress.XtraReports.UI.FormattingRule Spravce_nepopira_hide;
 
         private bool m_TiskniPodpis;
-
-        public repTiskSeznamKSOS_upraveny(bool tiskniPodpis, bool tiskniJmenoSoudce)
+        private bool m_TiskniDuvody;
+
+        /// <summary>
+        /// Creates the report. When tiskniDuvody is false, the reason rows are left out of both tables.
+        /// </summary>
+        public repTiskSeznamKSOS_upraveny(bool tiskniPodpis, bool tiskniJmenoSoudce, bool tiskniDuvody = true)
         {
             this.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.repTiskSeznamUpravenyV5_BeforePrint);
             this.DataSourceRowChanged += new DevExpress.XtraReports.UI.DataSourceRowEventHandler(this.repTiskSeznamV5_DataSourceRowChanged);
             InitializeComponent();
             m_TiskniPodpis = tiskniPodpis;
+            m_TiskniDuvody = tiskniDuvody;
         }
 
         private void repTiskSeznamUpravenyV5_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -253,26 +258,12 @@
             {                
                 XrTable_zajistena.Top = 54;
                 
-                if (jeVykonatelna)
-                {                    
-                    XrTrZVykonatelnostDuvod.Visible = true;
-                }
-                else
-                {                    
-                    XrTrZVykonatelnostDuvod.Visible = false;
-                }
-                if (prislusenstvi)
-                {                    
-                    XrTR_DuvodPrislusenstviP.Visible = true;
-                }
-                else
-                {                    
-                    XrTR_DuvodPrislusenstviP.Visible = false;
-                }
+                XrTrZVykonatelnostDuvod.Visible = jeVykonatelna && m_TiskniDuvody;
+                XrTR_DuvodPrislusenstviP.Visible = prislusenstvi && m_TiskniDuvody;
                 if (povinnost)
                 {
                     XrTrZPodminenost.Visible = true;
-                    XrTrZPodminenostDuvod.Visible = true;
+                    XrTrZPodminenostDuvod.Visible = m_TiskniDuvody;
                 }
                 else
                 {
@@ -286,26 +277,12 @@
             }
             else
             {
-                if (jeVykonatelna)
-                {                    
-                    XrTrVykonatelnostDuvod.Visible = true;
-                }
-                else
-                {                    
-                    XrTrVykonatelnostDuvod.Visible = false;
-                }
-                if (prislusenstvi)
-                {                    
-                    XrTR_DuvodPrislusenstviN.Visible = true;
-                }
-                else
-                {                    
-                    XrTR_DuvodPrislusenstviN.Visible = false;
-                }
+                XrTrVykonatelnostDuvod.Visible = jeVykonatelna && m_TiskniDuvody;
+                XrTR_DuvodPrislusenstviN.Visible = prislusenstvi && m_TiskniDuvody;
                 if (povinnost)
                 {
                     XrTrPodminenost.Visible = true;
-                    XrTrPodminenostDuvod.Visible = true;
+                    XrTrPodminenostDuvod.Visible = m_TiskniDuvody;
                 }
                 else
                 {
